In External mode the summary page asks where to save the extracted data only once. If someone goes back, changes the selection and presses Next again, the wizard silently reuses the first path, so an earlier export can be overwritten without a question. The page also advances the wizard while the save dialog is still open. Each press of Next in External mode should ask for the location, offering the previously confirmed folder and name as the starting point. The wizard should move on only after the dialog has closed with a usable name; otherwise it stays put.

The page decides whether to ask for a save location with one boolean, _filechosen. It starts false, becomes true when a path is accepted, and by its own comment is never cleared. OnNext in External mode shows the dialog only while that flag is false and otherwise returns true straight away. So the question is tied to the lifetime of the page object and not to the act of pressing Next.

That lifetime is long. The import controller puts a single new IntegrationImportSummaryPage into its Pages collection, so the same instance is probably reused for the whole run of the wizard, including every time the user steps back and forward. After the first accepted path the flag stays true on all later visits, and the dialog can never come back.

Take a user who confirms C:\Export\first.sgz, goes back, changes what is to be extracted and presses Next again. Under the present lines _filechosen is true, OnNext returns true without a dialog, and ExternalModeSaveFile still holds C:\Export\first.sgz. If the first pass has already written that file, the second pass probably writes over it, because the save dialog, which by default warns about an existing file, is never shown.

The second weakness is where navigation happens. The accepted path is handled in xmlsavedialog_FileOk, and FileOk is raised while the dialog is still open. That handler calls the wizard controller's OnNext, which enters the page's OnNext again, and this inner call returns true because the flag has just been set. The wizard therefore advances from inside the dialog's own event, with ShowDialog still on the stack.

When the dialog finally closes, the outer OnNext goes on to its return false. So one press of Next yields two answers: true from the nested call and false from the original one, delivered after the page has already been left. Whatever the controller does with a refusal then probably runs against the following page. I don't want to depend on that being harmless.

The smallest repair would be to reset _filechosen whenever the page is activated. That brings the question back on a revisit, but it keeps the nested navigation and the contradictory return values, and it adds one more moment at which the flag has to be right. The flag exists only so that the nested call can tell itself apart from the first one. If the nested call goes, the flag has no purpose.

ShowDialog is modal, so by the time it returns the answer is known. OnNext can simply wait for it and return true or false itself. I replace the event subscription with a check of the dialog result: anything but OK means false, and OK with a usable name means the path is stored and true is returned. The controller hears one answer per press, after the dialog is gone, and the path is in ExternalModeSaveFile before that answer is given.

Asking every time has a cost: somebody who went back only to look at something has to retype a custom name. To soften that I keep the last confirmed path in a private string, _lastSaveFile, and use it to pre-fill the next dialog. It has no say in whether the question is asked. I keep it on the page and don't read ExternalModeSaveFile for this, because that shared value might be given some initial content elsewhere, which would then displace the time-stamped default name on the first visit.

The pre-fill splits the path, with the folder going to InitialDirectory and only the file name to FileName, since a full path in the name box is awkward to alter. The folder is applied only if it still exists, so a removed directory or an unplugged drive just leaves the dialog to open where it otherwise would. For a path with no parent, GetDirectoryName gives null and Directory.Exists answers false, so that needs no branch of its own. Path and Directory need System.IO among the usings.

With the same example, the new lines open the dialog in C:\Export with first.sgz in the name box. If the user types second.sgz and confirms, ExternalModeSaveFile becomes C:\Export\second.sgz and OnNext returns true. If the user keeps first.sgz and that file exists, the dialog's default overwrite prompt asks first. On the very first press _lastSaveFile is null, the pre-fill does nothing, and the time-stamped name and the sgz filter are what the user gets, as today.

Cancelling keeps its present meaning on a first visit: OnNext returns false and the next press asks again. On a later visit, cancelling also returns false and leaves both the remembered path and ExternalModeSaveFile as they were. The old value lingering there is acceptable, because the wizard cannot leave this page by Next without a new confirmation. The blank-name test stays too: today a blank name stores nothing and triggers no navigation, and the new check returns false for it.

The dialog is created afresh on each press, and with the question now repeated there can be several in a run. Since nothing outlives ShowDialog any more, I wrap it in a using block so that it is released on every way out, including the early return false. The two comments that describe the flag and the FileOk route, at the top of the file and on OnNext, become untrue and are rewritten to describe the direct flow.

Outside External mode OnNext still returns true at once, and its signature stays as it is, so the controller needs no change that I know of. The one thing I would check there is that its OnNext moves on when the page answers true. The present nested call already relies on exactly that, so it is very probably so.

A test should pin down the sequence more than the dialog itself. Confirming, returning and pressing Next must ask a second time, and a different name must end up in ExternalModeSaveFile. Cancelling that second dialog must keep the page in place with the first path intact. One confirmed press must advance the wizard exactly once, after the dialog has closed. A remembered folder that has since been deleted must still let the dialog open with the old file name. As the dialog is modal, these are probably manual checks unless the project has UI automation.

@@ -1,8 +1,8 @@
 /*
  * Wizard page that lists the planned import tasks from ImportTasksInfo. In External mode it asks
- * where to save the extracted file before letting the wizard move on. OnNext blocks navigation
- * until the save dialog's FileOk handler stores the path in ExternalModeSaveFile and calls the
- * controller's OnNext again.
+ * where to save the extracted file each time Next is pressed. OnNext shows the save dialog,
+ * stores the confirmed path in ExternalModeSaveFile once the dialog has closed, and only then
+ * lets the wizard move on. Without a confirmed path the wizard stays on this page.
  */
 using System.Windows.Forms;
 using BriveTor.ASM.Common.WizardFramework.Classes;
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System;
+using System.IO;
 
 namespace BriveTor.ASM.Integration.SCCMExportWizard {
 	/// <summary>
@@ -19,10 +20,10 @@
 	public class IntegrationImportSummaryPage : WizardPageBase<IntegrationImportGlobalData> 
     {
         /// <summary>
-        /// Set once a save path is chosen and never cleared, so the dialog appears only on the
-        /// first successful Next during this page's lifetime.
-        /// </summary>
-        private bool _filechosen = false;
+        /// Path confirmed in the most recent save dialog, or null while none has been confirmed.
+        /// It only pre-fills the next dialog and never decides whether the dialog is shown.
+        /// </summary>
+        private string _lastSaveFile = null;
         private System.ComponentModel.IContainer components = null;
         private Label lblSummary;
         private FlowLayoutPanel flpSummaryitems;
@@ -90,43 +91,73 @@
         }
 
         /// <summary>
-        /// Returning false keeps the wizard on this page while the dialog is shown, and navigation
-        /// resumes through xmlsavedialog_FileOk. Cancelling the dialog leaves _filechosen false, so
-        /// the next Next shows the dialog again.
+        /// In External mode every Next shows the save dialog, because the data to extract may have
+        /// changed since the last visit. The dialog has closed before this method returns: true
+        /// lets the wizard move on with the confirmed path, false keeps it on this page.
         /// </summary>
         public override bool OnNext()
         {
             if (base.Data.Wizardmode == WizardMode.External)
             {
-                if (!_filechosen)
+                using (SaveFileDialog xmlsavedialog = new SaveFileDialog())
                 {
-
-                    SaveFileDialog xmlsavedialog = new SaveFileDialog();
                     // The default name embeds the current time with hyphens in place of slashes
                     // and colons, which Windows file names cannot contain.
                     xmlsavedialog.FileName = "ADConfigMgr-data-for-BriveTor-(" + DateTime.Now.ToString("dd-MM-yyyy H-mm-ss") + ").sgz";
                     xmlsavedialog.Filter = "SGZ Compressed Data (*.sgz)|*.sgz";
-                    xmlsavedialog.FileOk += new System.ComponentModel.CancelEventHandler(xmlsavedialog_FileOk);
-                    xmlsavedialog.ShowDialog();
-                    return false;
+                    OfferLastSaveFile(xmlsavedialog);
+
+                    if (!AskForSaveFile(xmlsavedialog))
+                    {
+                        return false;
+                    }
                 }
                 return true;
             }
             return true;
         }
 
-        void xmlsavedialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            SaveFileDialog xmlSaveDialog = (SaveFileDialog)sender;
-
-            // A blank name does nothing. Otherwise the path is stored before OnNext is invoked
-            // again, and OnNext now returns true.
-            if (xmlSaveDialog.FileName.Trim() != "")
-            {
-                base.Data.ExternalModeSaveFile = xmlSaveDialog.FileName;
-                _filechosen = true;
-                base.Host.WizardController.OnNext();
-            }
+        /// <summary>
+        /// Replaces the default name with the path confirmed earlier, if there is one, so a name
+        /// the user typed is not lost. The folder is offered only while it still exists.
+        /// </summary>
+        private void OfferLastSaveFile(SaveFileDialog dialog)
+        {
+            if (_lastSaveFile == null)
+            {
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(_lastSaveFile);
+
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            dialog.FileName = Path.GetFileName(_lastSaveFile);
+        }
+
+        /// <summary>
+        /// Shows the dialog and stores the confirmed path. Returns false, leaving any earlier path
+        /// untouched, when the dialog is cancelled or the name is blank.
+        /// </summary>
+        private bool AskForSaveFile(SaveFileDialog dialog)
+        {
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // A blank name counts as no choice.
+            if (dialog.FileName.Trim() == "")
+            {
+                return false;
+            }
+
+            _lastSaveFile = dialog.FileName;
+            base.Data.ExternalModeSaveFile = dialog.FileName;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
